Several data-layer tests promise more than they check. The losing prize test is named "at or below the minimum" but only tries a score below it, so the boundary where score equals the minimum is never exercised. The repeated MakePrize call is checked only against the Clube LG total, not against the stored prize row. The reset test only infers that the other user's rating was cleared, and never checks that a second video is left alone. The search, answer and e-mail lookup tests also skip obvious neighbouring cases. Each test should check what its name and comments state.

Today `MakePrizeLosesAtOrBelowTheMinimumAndCreditsNothing` builds one video with a minimum of 75. It answers one question right and one wrong, and expects no prize. The comment there reads "One right out of two is 50, at or below 75". That is true, but 50 is strictly below 75. The "at" half of the name is never tested. The winning test uses 100 against 50, so nothing touches the case where the score exactly equals the minimum. That is the comparison most likely to be written wrongly as `>=` instead of `>`. If the business object used `>=`, both current tests would still pass. That is a real hole in the suite, not a matter of style.

The simplest way to cover the boundary is to turn the losing test into a `[Theory]` with `[InlineData]` rows, since Xunit is already imported. I use three rows. The first keeps today's case: one right and one wrong against 75. The second is the boundary: one right and one wrong against 50, which is a score of exactly 50. The third is two wrong against 50, giving 0. The right and wrong counts become parameters, and two short loops create the questions. I prefer this to copying the method three times. The arrange, act and assert steps are identical, and only the numbers move.

Take the boundary row, with the minimum at 50 and one right out of two. Under the present lines this input is never run, so a `>=` comparison would go unnoticed. Under the new lines, `MakePrize` must return false, the row must have `HasWon` false, and the Clube LG total on sessao-davi must equal `before`. A `>=` implementation would credit 8 and fail all three checks. With one right and one wrong against 75, the expectations are the same as today, so that case loses nothing.

While I am in that test, I also check what the stored row says about the losing attempt. The winning test already asserts `CorrectAnsweredQuestionCount` equals 2 and `WasIntegrated` is true. For a loss, the count should equal the `right` parameter, and `WasIntegrated` should be false because nothing was sent. I do not assert anything about `Prize` on a losing row. Whether it stores 0 or the video's prize is not settled by anything the tests already rely on.

All theory rows keep participant "1004" and session sessao-davi. The doc comment on `NewUserMobile` ties those two together. The tests in one class run one after another, so the `before` reading cannot be disturbed by the winning test crediting sessao-bruno.

Next is the winning test. Its comment says a second `MakePrize` "must not credit again", and it checks only the Clube LG total. A broken second call could still flip `HasWon`, reset the prize amount, or save a fresh row while the total stays put. I keep the first `prize` object and read the row again after the second call. It must have the same `Id`, still hold 12.5, and still be won and integrated. I deliberately do not assert the return value of the second call. Whether a repeat reports true or false is not defined by anything here, and pinning it would invent a rule.

The reset test sets up a second user who rates the first video 2 without watching it. That user is created inline in the `View` call, so the test keeps no handle on it. The comment then argues that because the average drops to 0, the other user's rating must have been cleared. That inference has a gap. An average of 0 could also come from `ResetView` only clearing the first user's row while the average query ignores rows with no view. So I keep that user in a local `other`. After the reset, I assert that its `WasView` and `Rating` on the first video are both null, and I reword the comment so it states this directly instead of deducing it.

The same test also sets up a second video that the first user did not watch. It never checks that `ResetView(first.Id)` leaves that video alone. A reset that ignored the video id and cleared the user's whole history would pass today. I add `Assert.False` on `WasView` for the user's row on `second`. xUnit's `Assert.False` accepts a `bool?` and fails on null, which is exactly what I want here: the stored false must survive, not turn into null.

The search test checks `total` only on page 0. The page 1 call passes `out total` but never looks at it, so a count that shrinks to the rows of the current page would slip through on later pages. I assert `total` is 3 on page 1 as well. I also request page 2, which is past the last row with a page size of 2 and three rows, and assert the page is empty. I do not assert the total on that empty page. If the count were computed alongside the page rows, an empty page could legitimately report differently. That is an implementation choice I do not want to freeze.

`WasNotAnsweredYetHoldsUntilTheUserAnswers` checks one user and one question, then a second user on the same question. It never checks that an answer is matched to its own question rather than to its video. `Answer` writes both `ProductVideoId` and `ProductQuizId`, so a lookup that filtered on the video would be an easy mistake. I give the video a second question and check that it stays unanswered after the first one is answered. Then I answer the second question wrongly and check that it flips to answered. A wrong answer must count as answered too; otherwise a user could retry a failed question forever.

The user lookup test covers a missing token and a missing back-office e-mail, but not a missing mobile e-mail. The doc comment on `NewUserMobile` promises that `GetUserByEmail` finds only the row this run created. The counterpart, an address nobody registered, should give null just as the token lookup and the back-office lookup do. I add that single assertion next to the existing mobile e-mail check.

None of this touches the shared helpers. `Unique`, `NewUserMobile`, `NewQuestion` and `Answer` keep their signatures and behaviour. The other report, catalog and mobile API tests call them with participant "9" and custom question texts, and everything they get stays the same. Renaming the losing test was tempting, but its name is now accurate. It keeps its name and only gains parameters, which is ordinary for an xUnit theory.

The cases these tests must now pin down are these. A score equal to the minimum loses. A repeat `MakePrize` leaves the stored prize row as it was. `ResetView` clears every user's view and rating on that video and nothing on other videos. The search total holds on every page, and a page past the end is empty. An answer marks only its own question, whether right or wrong. An unknown mobile e-mail finds nobody.

@@ -101,7 +101,12 @@
 
             // CurrentPage counts from zero, so page 1 holds only the third row.
             page = new PermissionBO().GetBySearchParameter(new PermissionSearchParameter { IsActive = true, ChannelId = prefix, PageSize = 2, CurrentPage = 1 }, out total);
+            Assert.Equal(3, total);
             Assert.Equal(new[] { prefix + 2 }, page.Select(x => x.ChannelId));
+
+            // Page 2 lies past the last of the three rows, so it holds nothing.
+            page = new PermissionBO().GetBySearchParameter(new PermissionSearchParameter { IsActive = true, ChannelId = prefix, PageSize = 2, CurrentPage = 2 }, out total);
+            Assert.Empty(page);
         }
 
         [Fact]
@@ -123,23 +128,46 @@
             Assert.Equal(2, prize.CorrectAnsweredQuestionCount);
             Assert.Equal(before + 12.5m, ClubeLGManager.Authenticate("sessao-bruno").TotalPrize);
 
-            // A second MakePrize on the same user and video must not credit again.
+            // A second MakePrize on the same user and video must not credit again, and must keep
+            // the same prize row as it was.
             bo.MakePrize(user.Id, video.Id);
             Assert.Equal(before + 12.5m, ClubeLGManager.Authenticate("sessao-bruno").TotalPrize);
-        }
-
-        [Fact]
-        public void MakePrizeLosesAtOrBelowTheMinimumAndCreditsNothing()
+            var again = bo.GetByUserMobileIdAndVideoId(user.Id, video.Id);
+            Assert.Equal(prize.Id, again.Id);
+            Assert.Equal(12.5m, again.Prize);
+            Assert.True(again.HasWon && again.WasIntegrated);
+            Assert.Equal(2, again.CorrectAnsweredQuestionCount);
+        }
+
+        [Theory]
+        // One right out of two is 50, below 75, so no prize.
+        [InlineData(1, 1, 75)]
+        // One right out of two is 50, exactly the minimum of 50. Only a score above the minimum
+        // wins, so this still gives no prize.
+        [InlineData(1, 1, 50)]
+        // No right answer out of two is 0, below 50.
+        [InlineData(0, 2, 50)]
+        public void MakePrizeLosesAtOrBelowTheMinimumAndCreditsNothing(int right, int wrong, int minCorrectAnswer)
         {
             var user = NewUserMobile("1004");
-            // One right out of two is 50, at or below 75, so no prize.
-            var video = NewVideo(0, 75, 8m);
-            Answer(user, NewQuestion(video), true);
-            Answer(user, NewQuestion(video), false);
+            var video = NewVideo(0, minCorrectAnswer, 8m);
+            for (int i = 0; i < right; i++)
+            {
+                Answer(user, NewQuestion(video), true);
+            }
+            for (int i = 0; i < wrong; i++)
+            {
+                Answer(user, NewQuestion(video), false);
+            }
             decimal before = ClubeLGManager.Authenticate("sessao-davi").TotalPrize;
 
-            Assert.False(new ProductQuizUserMobilePrizeBO().MakePrize(user.Id, video.Id));
-            Assert.False(new ProductQuizUserMobilePrizeBO().GetByUserMobileIdAndVideoId(user.Id, video.Id).HasWon);
+            var bo = new ProductQuizUserMobilePrizeBO();
+            Assert.False(bo.MakePrize(user.Id, video.Id));
+            var prize = bo.GetByUserMobileIdAndVideoId(user.Id, video.Id);
+            Assert.False(prize.HasWon);
+            // Nothing was credited, so nothing was integrated either.
+            Assert.False(prize.WasIntegrated);
+            Assert.Equal(right, prize.CorrectAnsweredQuestionCount);
             Assert.Equal(before, ClubeLGManager.Authenticate("sessao-davi").TotalPrize);
         }
 
@@ -156,26 +184,35 @@
             View(user, second, false, null);
             // Another user rates the first video 2 without watching it. The rating average of the
             // first video is (4 + 2) / 2 = 3.
-            View(NewUserMobile("1002"), first, null, 2);
+            var other = NewUserMobile("1002");
+            View(other, first, null, 2);
 
             var bo = new ProductQuizUserMobilePrizeBO();
             Assert.Equal(50m, bo.GetModulePercentage(user.Id, product.Id));
             Assert.Equal(3m, bo.GetRatingAvgByVideoId(first.Id));
 
-            // After the reset the average is 0, so the other user's rating is cleared too, and no
-            // ratings gives 0.
+            // The reset clears the view and the rating of every user on the first video, the
+            // other user's included, and no ratings gives an average of 0.
             bo.ResetView(first.Id);
             var reset = bo.GetByUserMobileIdAndVideoId(user.Id, first.Id);
             Assert.Null(reset.WasView);
             Assert.Null(reset.Rating);
+            var otherReset = bo.GetByUserMobileIdAndVideoId(other.Id, first.Id);
+            Assert.Null(otherReset.WasView);
+            Assert.Null(otherReset.Rating);
             Assert.Equal(0m, bo.GetRatingAvgByVideoId(first.Id));
+
+            // Only the first video was reset: the user's row on the second video keeps its view.
+            Assert.False(bo.GetByUserMobileIdAndVideoId(user.Id, second.Id).WasView);
         }
 
         [Fact]
         public void WasNotAnsweredYetHoldsUntilTheUserAnswers()
         {
             var user = NewUserMobile("1002");
-            var question = NewQuestion(NewVideo(0, 50, 1m));
+            var video = NewVideo(0, 50, 1m);
+            var question = NewQuestion(video);
+            var sibling = NewQuestion(video);
             var bo = new ProductQuizUserMobileAnswerBO();
             Assert.True(bo.WasNotAnsweredYet(user.Id, question.Id));
 
@@ -183,6 +220,13 @@
             Assert.False(bo.WasNotAnsweredYet(user.Id, question.Id));
             // A different user has still not answered the same question.
             Assert.True(bo.WasNotAnsweredYet(NewUserMobile("1002").Id, question.Id));
+            // The answer belongs to its own question, not to the whole video, so the other
+            // question on the same video is still unanswered.
+            Assert.True(bo.WasNotAnsweredYet(user.Id, sibling.Id));
+
+            // A wrong answer counts as answered too.
+            Answer(user, sibling, false);
+            Assert.False(bo.WasNotAnsweredYet(user.Id, sibling.Id));
         }
 
         [Fact]
@@ -192,6 +236,7 @@
             Assert.Equal(user.Id, new UserMobileBO().GetUserByToken(user.Token).Id);
             Assert.Null(new UserMobileBO().GetUserByToken("no-such-token"));
             Assert.Equal(user.Id, new UserMobileBO().GetUserByEmail(user.Email).Id);
+            Assert.Null(new UserMobileBO().GetUserByEmail(Unique("nobody") + "@lojas.example"));
 
             var admin = new UserBO().GetUserByEmail("protected.user@backoffice.example");
             Assert.Equal(ProfileType.ADMINISTRATOR, admin.ProfileType);
